Code that reads injected inputs can only ask whether a button is present, newly pressed or ending. Nothing says how long a button has been down, so a press-and-hold action needs its own timer in every caller, and each of those has to cope with a held button's status flipping every frame. We want to be able to ask how many seconds an input has been held, including on the frame it is released, and to be told once per press when a chosen hold length is reached. Holds must keep counting while game time is paused. Existing queries must answer as they do today.

The table entry for an input holds a Status and a Power and nothing else. AddInput creates the entry with the given power, or, if the key exists, overwrites the power and sets Ongoing. No part of that records when the press began, so a button that went down a moment ago and one that has been down for three seconds look identical from the second AddInput onwards. That is the whole gap: the information passes through this class and is dropped.

A caller could keep its own timer, but the status makes that awkward. Update turns every live entry to Ending, and the next AddInput turns it back to Ongoing, so a held button alternates between the two. As the comment on Update says, GetButtonUp is true in the window between them even though nobody has let go. A caller that stops its timer on GetButtonUp can therefore reset in the middle of a hold, depending on when it runs. The entry itself is the better place to keep the time, because it lives as long as the press does and only one frame longer.

The entry's lifetime already gives the right definition of an unbroken hold. A key that is added every frame keeps the same entry. A key that misses a whole frame is still Ending when the following Update comes round, is removed, and starts afresh on the next press. So I need no separate notion of release: I store the start time when the entry is created and let removal throw it away.

For the clock I take Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and holding a button in a pause menu is an obvious use for this. The alternative of adding up a delta on each AddInput has a worse flaw. Inputs are injected both by the main program loop and by the component that fakes inputs for a focused control, so the same name may well be added twice in one frame, and a running sum would count that frame twice. Subtracting a fixed start from the present time gives practically the same answer however many calls arrive.

Reporting the hold length is then simple: the time from the creating call to the latest AddInput. I measure to the latest AddInput and not to the moment of the query, because after release the entry survives for one more frame as Ending. A value that kept growing there would include time when the button was already up. Frozen at the last injection, it can be read alongside GetButtonUp to tell a short tap from a long hold.

The once-per-press signal needs more than the current length. If callers compare the length with a threshold themselves, the comparison stays true on every later frame, and each of them needs a flag to fire only once. I keep a second number, the length as it stood at the latest Update, and report true when that number is below the threshold and the current length is at or above it. Any threshold can be asked about this way, and several callers can use different ones on the same button without registering anything.

Where that second number is refreshed matters. If AddInput copied the old length before computing the new one, a second AddInput in the same frame would move both numbers past the threshold and the signal could vanish before anyone read it. Copying it in Update, next to the assignment of Ending, ties it to the frame boundary. The component is given execution order 1000, so its Update probably comes after most readers, and the signal is available in the same window in which GetButtonDown works.

Take a button first added at 12.00 and asked about with a threshold of 0.5. At 12.48 the length is 0.48, and Update stores 0.48 as the previous value. At 12.51 AddInput makes the length 0.51, so 0.48 is below 0.5 and 0.51 is not, and the query is true. Update then stores 0.51, and at 12.53 the query is false again. With the present code the entry at 12.51 is just Ongoing with its power, exactly as it was at 12.02.

Continue that example with a release after 12.53. In the next frame nothing is added, the entry is still Ending, and the length reads 0.53 while GetButtonUp is true. The once-only query stays false, since both numbers are equal. The Update after that removes the entry and the length reads 0. If instead a slow frame takes the length from 0.3 straight to 1.2, thresholds of 0.5 and 1.0 are both reported in that one frame, each once, which is what I want.

A threshold of zero or less never fires, because the previous value starts at 0 and is never below it. I leave it so and say it in the comment, since GetButtonDown already covers the first frame. The notion of held is the same as GetButton's: if a source adds an axis every frame with power 0, that axis counts as held. Filtering by power here would make the new answers disagree with GetButton, so I do not.

The existing queries take a bypassForDebugMenu argument. I leave it out of the new ones: GetButtonUp, for one, never looks at it, and an argument that does nothing is not worth spreading. None of the current signatures change, and neither do the status transitions or the power handling, so code that polls GetButton, GetButtonDown and GetAxis gets the answers it gets now.

A test should pin down that a held key reports a growing length, that the threshold query is true in exactly one frame per press, and that a second AddInput in that frame does not swallow it. It should also check the release frame, the reset after a missed frame, an unknown name giving 0 and false, and counting with the time scale at zero. The real-time clock cannot be set by hand, so such a test has to wait a little and compare with tolerance.

@@ -4,6 +4,8 @@
  * Update marks every live entry Ending and removes entries that were already Ending, so an input
  * that is not added again disappears after two updates. Instance creates the single component
  * lazily on first access.
+ * Each entry also keeps how long its input has been held, from the AddInput that created it to the
+ * latest one, so callers can react to a long press without running a timer of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
     {
         public InputStatus Status = InputStatus.Added;
         public float Power = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the AddInput call that created this entry.
+        /// </summary>
+        public float PressedAt = 0;
+
+        /// <summary>
+        /// Seconds from PressedAt to the latest AddInput call for this key.
+        /// </summary>
+        public float HeldTime = 0;
+
+        /// <summary>
+        /// HeldTime as it stood at the latest Update, so a query can see a threshold being passed.
+        /// </summary>
+        public float PreviousHeldTime = 0;
     }
 
     public bool InputsEnabled { get; set; }
@@ -58,19 +75,24 @@
 
     /// <summary>
     /// A new key starts as Added, so GetButtonDown is true for it. Adding an existing key again
-    /// marks it Ongoing and replaces its power.
+    /// marks it Ongoing, replaces its power and brings its hold time up to date.
     /// </summary>
     public void AddInput(string eventInput, float power = 1)
     {
+        // Real time keeps running while the time scale is zero, so holds also work in pause menus.
+        float now = Time.realtimeSinceStartup;
+
         if (currentFrameInputInformation.ContainsKey(eventInput))
         {
             InputInformation tmp = currentFrameInputInformation[eventInput];
             tmp.Power = power;
             tmp.Status = InputStatus.Ongoing;
+            // Measured from the start, so adding a key twice in one frame does not count it twice.
+            tmp.HeldTime = now - tmp.PressedAt;
         }
         else
         {
-            currentFrameInputInformation.Add(eventInput, new InputInformation(){Power = power});
+            currentFrameInputInformation.Add(eventInput, new InputInformation(){Power = power, PressedAt = now});
         }
     }
 
@@ -78,7 +100,8 @@
     /// Trace for a single AddInput of "A": the status is Added. The first Update sets it to Ending,
     /// so GetButton and GetButtonUp are both true. The second Update removes it. Re-adding a key
     /// every frame flips it between Ongoing and Ending, so GetButtonUp also reports true between
-    /// this Update and the next AddInput.
+    /// this Update and the next AddInput. The hold time is not affected by that flip: it lasts as
+    /// long as the entry does, and starts again from 0 only after the entry has been removed.
     /// </summary>
     public void Update()
     {
@@ -94,6 +117,9 @@
             else
             {
                 keyValue.Value.Status = InputStatus.Ending;
+                // Done here and not in AddInput, so that a second AddInput in the same frame
+                // cannot hide a threshold that the first one has just passed.
+                keyValue.Value.PreviousHeldTime = keyValue.Value.HeldTime;
             }
         }
 
@@ -117,6 +143,36 @@
     public bool GetButtonUp(string eventName, bool bypassForDebugMenu = false)
     {
         return currentFrameInputInformation.ContainsKey(eventName) && currentFrameInputInformation[eventName].Status == InputStatus.Ending;
+    }
+
+    /// <summary>
+    /// Seconds the input has been held without a break, or 0 when there is no entry for it. A new
+    /// press reads 0 until it is added again. After a release the last value stays readable until
+    /// the entry is removed, so it can be read together with GetButtonUp to tell a tap from a hold.
+    /// </summary>
+    public float GetButtonHoldTime(string eventName)
+    {
+        if (currentFrameInputInformation.ContainsKey(eventName))
+        {
+            return currentFrameInputInformation[eventName].HeldTime;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True once per press, from the AddInput that brings the hold time to the given number of
+    /// seconds until the next Update. Never true for zero or less; use GetButtonDown for that.
+    /// </summary>
+    public bool GetButtonLongPress(string eventName, float seconds)
+    {
+        if (!currentFrameInputInformation.ContainsKey(eventName))
+        {
+            return false;
+        }
+
+        InputInformation information = currentFrameInputInformation[eventName];
+        return information.PreviousHeldTime < seconds && information.HeldTime >= seconds;
     }
 
     public float GetAxis(string axisName, bool bypassForDebugMenu = false)
